A 3D annotation can only be written with the reader's default activation today. The artwork stays inactive until the user clicks it. It is switched off again when the page closes. The toolbar is shown and the model tree panel is not. Documents meant to show the model straight away, or to open with the model tree visible, cannot say so. The annotation should let the caller choose these four behaviours. An annotation that sets none of them must be written exactly as it is now, so existing output does not change.

Today `Pdf3DAnnotation` does very little. Its constructor sets the subtype to `/3D`. `Add` registers the 3D stream with the owner, points `/3DD` at it and sets `/3DV` to `/F` so the first view opens. Nothing writes a `/3DA` entry, the activation dictionary of a 3D annotation. Without it, a reader uses the defaults from the reference. Activation is explicit (`/XA`), which means a click. Deactivation happens when the page closes (`/PC`). The toolbar is shown (`/TB` true) and the navigation or model tree panel is hidden (`/NP` false). A generated PDF of PRC artwork therefore always opens as a poster that has to be clicked first.

The caller builds an annotation with the parameterless constructor and calls `Add` once with the content. That usage must keep producing the same dictionary. So the new behaviour has to be opt-in, and the annotation must write no `/3DA` at all unless the caller asks for something.

I want four boolean properties on the annotation. `ActivateOnPageOpen` maps to `/A /PO` versus `/XA`. `DeactivateWhenPageInvisible` maps to `/D /PI` versus `/PC`. `ShowToolbar` maps to `/TB`, and `ShowModelTree` maps to `/NP`. Booleans fit because each choice has one sensible alternative to the default. The `/XD` case (explicit deactivation) and `/PV` (page visible) exist in the reference, but they are rarely what a generated document wants. Exposing raw names the way `Pdf3DCamera` takes `lighting` and `renderMode` as strings would push spelling errors onto callers for no gain.

There are two ways to keep the dictionary in sync. One is to read the current values back out of the dictionary in each getter. That depends on accessors of the elements collection this file does not use yet. The other is to keep backing fields and rebuild `/3DA` from them whenever a setter runs. I take the second. It uses only what the file already does elsewhere: `new PdfDictionary()`, `Elements.SetName` and assigning a `PdfItem` through the indexer. The only new type is `PdfBoolean` for `/TB` and `/NP`, which is part of the same library. The backing field for the toolbar starts at true, so the getter reports what the reader does by default.

A private method, `WriteActivation`, builds a fresh direct dictionary with all four keys and stores it under `/3DA`. Writing all four keys every time, instead of only the changed one, keeps the dictionary self-describing. It also avoids having to merge with an earlier state. Replacing the whole dictionary on every set is cheap and makes repeated assignment harmless. It is a direct object like the projection and backdrop dictionaries in `Pdf3DCamera`, so it needs no `Owner`. That means the properties work whether they are set before or after `Add`, which only touches `/3DD` and `/3DV`.

Take an annotation built as today, with only `Add(content)` called. Under the present code it holds `/Subtype /3D`, `/3DD` and `/3DV /F`. Under the new code it holds exactly those three, because no setter ran and `WriteActivation` was never called. Now set `ActivateOnPageOpen = true`. The annotation gains `/3DA` holding `/A /PO`, `/D /PC`, `/TB true` and `/NP false`, and a reader starts the 3D view as soon as the page opens. If `ShowModelTree = true` is the only property set, the dictionary is `/A /XA`, `/D /PC`, `/TB true` and `/NP true`, so the click is still required but the model tree opens with it.

One edge case is setting a property back to its default value, for example `ShowToolbar = true`. A `/3DA` dictionary is still written, but it only spells out the defaults. A reader treats that the same as the key being absent, so I accept it rather than tracking whether anything differs from the defaults. Another edge case is the interplay of `/D /PI` with `/A /PO`. The reference allows every combination, so I do not forbid any.

The class summary mentions only the artwork and the 3D stream. I extend it with a sentence on activation, so readers of the type see that the defaults can be overridden and that nothing is written otherwise. Each property gets a comment naming the PDF key and value it produces, in the same style as the existing comments, which quote `/3DD`, `/3DV /F` and `/C2W`.

A test should check that an annotation with only `Add` called has no `/3DA` key. It should check that each property, when set, produces the expected name or boolean under `/3DA` while the other three keep their default values. It should check that setting properties before `Add` leaves `/3DA` intact afterwards. It should also check that the `/3DD` reference and `/3DV /F` stay as they are.

@@ -8,13 +8,57 @@
 {
     /// <summary>
     /// A 3D annotation (PDF reference 1.7, 13.6.2): the page area in which the 3D artwork of its
-    /// 3D stream is shown.
+    /// 3D stream is shown. Its activation (13.6.2, /3DA) keeps the reader's defaults unless one of
+    /// the activation properties is set; then the whole activation dictionary is written.
     /// </summary>
     public class Pdf3DAnnotation : PdfAnnotation
     {
+        bool activateOnPageOpen;
+        bool deactivateWhenPageInvisible;
+        bool showToolbar = true;
+        bool showModelTree;
+
         public Pdf3DAnnotation()
         {
             Elements.SetName(PdfAnnotation.Keys.Subtype, "/3D");
+        }
+
+        /// <summary>
+        /// Whether the artwork is activated as soon as the page is opened (/A /PO); otherwise the
+        /// reader waits for the user to click it (/A /XA, the default).
+        /// </summary>
+        public bool ActivateOnPageOpen
+        {
+            get { return activateOnPageOpen; }
+            set { activateOnPageOpen = value; WriteActivation(); }
+        }
+
+        /// <summary>
+        /// Whether the artwork is deactivated once the page is no longer visible (/D /PI);
+        /// otherwise when the page is closed (/D /PC, the default).
+        /// </summary>
+        public bool DeactivateWhenPageInvisible
+        {
+            get { return deactivateWhenPageInvisible; }
+            set { deactivateWhenPageInvisible = value; WriteActivation(); }
+        }
+
+        /// <summary>
+        /// Whether the reader shows its 3D toolbar while the artwork is active (/TB, default true).
+        /// </summary>
+        public bool ShowToolbar
+        {
+            get { return showToolbar; }
+            set { showToolbar = value; WriteActivation(); }
+        }
+
+        /// <summary>
+        /// Whether the reader opens its model tree panel when the artwork is activated (/NP, default false).
+        /// </summary>
+        public bool ShowModelTree
+        {
+            get { return showModelTree; }
+            set { showModelTree = value; WriteActivation(); }
         }
 
         /// <summary>
@@ -26,6 +70,19 @@
             Owner.Internals.AddObject(content);
             Elements.SetReference("/3DD", content);
             Elements.SetName("/3DV", "/F");
+        }
+
+        /// <summary>
+        /// Writes the activation dictionary (/3DA) from the current activation properties.
+        /// </summary>
+        void WriteActivation()
+        {
+            PdfDictionary activation = new PdfDictionary();
+            activation.Elements.SetName("/A", activateOnPageOpen ? "/PO" : "/XA");
+            activation.Elements.SetName("/D", deactivateWhenPageInvisible ? "/PI" : "/PC");
+            activation.Elements["/TB"] = new PdfBoolean(showToolbar);
+            activation.Elements["/NP"] = new PdfBoolean(showModelTree);
+            Elements["/3DA"] = activation;
         }
     }
 
